Writing a calendar folder ignores the folder's ParentItemID. Every new calendar goes straight under the default Calendar folder, so a nested calendar hierarchy cannot be rebuilt. An existing calendar with the same name anywhere is bound instead, even when it sits under a different parent. A folder created by one write is also not remembered, so writing the same name again tries to create it a second time.

WriteFolder should follow the same parent convention as appointment writes:
- "ROOT", null or empty means the default calendar.
- Any other value is the id of a calendar folder in this mailbox.
- An id that does not resolve to such a calendar is reported as an error.

Reuse should only happen for a same-named calendar under that same parent. A calendar that WriteFolder has just created should be found on later writes.

Today WriteFolder works in three steps. It fills DestinationCalendarsList from ReadFolder if the list is null or empty. It then looks for the first cached FolderItem whose ItemName equals Item.ItemName. If it finds one, it binds it with CalendarFolder.Bind. If not, it saves Destinationfolder with Save(WellKnownFolderName.Calendar) and re-binds the result by its new id. Item.ParentItemID is never read. Write, by contrast, treats ParentItemID as a real target: "ROOT" means the default calendar, and anything else is passed as a FolderId. So the folder side of the provider cannot express a calendar that lives under another calendar, while the item side can.

That gap has two visible effects.

The first is placement. Every new calendar is created directly under the default Calendar folder, whatever parent the caller intended.

The second is matching. The lookup is by name only, so "Team" under one calendar satisfies a request for "Team" under a different one.

There is also a smaller weakness, which the field comment already admits. The cache is only refilled when it is empty, and WriteFolder never adds what it creates. The sequence goes like this:
- The first WriteFolder call fills the cache and creates "Budget".
- The cache is now non-empty, so a second call for "Budget" does not re-read the list.
- That call does not find the name and tries to save a second "Budget" under the same parent.
- Exchange probably refuses a duplicate name there, and the refusal surfaces as a ProviderException.

I want WriteFolder to resolve the parent first and then do everything relative to it. For "ROOT", null or empty, I bind the default calendar through new FolderId(WellKnownFolderName.Calendar). For any other value I bind new FolderId(Item.ParentItemID). In both cases I use CalendarFolder.Bind, the same call the method already uses, with a property set that asks only for FolderSchema.Id.

Binding as a calendar folder, instead of just building a FolderId, gives me two things. It yields the parent's unique id, which I need for comparison. It also makes the managed API reject an id that points at a mail or other non-calendar folder, so a calendar is never created inside an inbox by accident. An unknown id throws inside the bind. A null result from InvokeApiCall becomes an InvalidArguementException. Both are wrapped by the existing catch into the same "Error writing email folder" ProviderException, so the error path callers already handle is unchanged.

The new folder is then saved with Save(parentFolderId) on the Folder cast. For the root case this is the bound id of the default calendar, so the destination is the same as before.

For matching I considered filtering the cache on FolderItem.ParentItemID. That would rely on FolderIterator filling that field with the Exchange parent id, which is probably true but still has to be checked. I also want the comparison to hold for folders the iterator lists in any shape. So instead I keep the name filter on the cache, bind each same-named candidate with Id, DisplayName and ParentFolderId, and compare the bound ParentFolderId.UniqueId with the resolved parent's UniqueId. In the common case there is exactly one candidate, so the cost is the same single bind as today. Only repeated names cost extra binds, and the first candidate that matches still wins.

One edge case needs care: the default calendar itself. It is probably part of the list that ReadFolder's iterator produces, since ReadFolder labels folders as the well-known calendar type. Today a caller that writes a folder named like the default calendar gets that default calendar bound back, because the names match. Under the new rule its parent is the mailbox root, not the calendar, so it would no longer match, and a same-named calendar would be created inside it. To keep that behaviour, when the target is the default calendar I also accept a candidate whose own id equals the resolved parent id. I limit this to the root case. Otherwise a write of "Team" under a parent that happens to be called "Team" would bind the parent instead of creating the child.

After a successful save and re-bind, I append a FolderItem for the new calendar to DestinationCalendarsList. It carries the same values that the method returns: the id, the parent id, the display name and USERFOLDER_CALENDAR. A repeated write then binds it instead of colliding. The field comment currently says nothing adds created folders, which becomes false, so I rewrite it. I also update the file header, the inline comments around the match and the save, and WriteFolder's doc comment so they describe the parent handling.

Some things deliberately stay as they are:
- The refill condition.
- The construction of Destinationfolder from the UserServiceEWS field.
- The InvokeApiCall wrapping.
- The final FolderItem built outside the try block, with ItemName, ParentItemID from the bound folder and FolderType USERFOLDER_CALENDAR.

The callers that use this class only reach UserServiceEWS from the iterators, and nothing there changes.

A caller-visible difference remains. A ParentItemID that is neither "ROOT", null nor empty, and is not a calendar in this mailbox, used to be ignored; now the write fails with a ProviderException. That is the convention Write already imposes for items, and the task states it. Callers that pass "ROOT" or nothing see the same placement as before.

Here are three examples. The cache holds "Team" with id A under the default calendar D, and "Projects" with id P under D.

The first write is ItemName "Team" with ParentItemID P:
- Today it binds A and returns a FolderItem whose ParentItemID is D's id, so the caller gets the wrong calendar.
- With the change, P resolves, A is bound and its parent D does not equal P, so no match is found. "Team" is created under P, and the returned ParentItemID is P's id.

The second write is "Team" with ParentItemID "ROOT":
- Both versions bind A: today because the name matches, and with the change because its parent is D.

The third case is writing "Budget" with ParentItemID "ROOT" twice:
- Today the second call misses the cache and attempts a duplicate save.
- With the change, the first call caches "Budget", and the second binds it and returns the same ItemID.

Tests should pin down several things:
- "ROOT", null and empty all create under the default calendar.
- A nested parent receives the new calendar and is reported as the ParentItemID.
- A same name under a different parent is not reused.
- A same name under the same parent is reused without a save.
- A repeated write of a newly created name returns the same id.
- A parent id that points at a non-calendar folder raises ProviderException.
- Writing the default calendar's own name with "ROOT" still returns the default calendar.

@@ -4,9 +4,11 @@
  * a ProviderException. Single reads bind one appointment or folder by id with a chosen property
  * set and wrap it in a CalendarItem or FolderItem, while query reads return a CalendarIterator or
  * FolderIterator initialized with the query. Writes save an appointment into the default calendar
- * or a given folder, and folder writes bind an existing calendar with the same display name, found
- * through a lazily filled cache, before creating a new one. Initialize sets UserServiceEWS, which
- * WriteFolder uses to construct its new folder.
+ * or a given folder. Folder writes resolve their parent from ParentItemID ("ROOT", null or empty
+ * for the default calendar, otherwise a calendar folder id), bind an existing calendar with the
+ * same display name under that parent, found through a lazily filled cache, and otherwise create a
+ * new one there and add it to the cache. Initialize sets UserServiceEWS, which WriteFolder uses to
+ * construct its new folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public class CalendarProvider : ExchangeBaseProvider<CalendarItem>, ICalendarProvider<CalendarItem>
     {
         /// <summary>
-        /// Cache of the user's calendar folders, filled by WriteFolder when null or empty and
-        /// otherwise left as is; nothing in this class adds a folder created by WriteFolder to it.
+        /// Cache of the user's calendar folders, filled by WriteFolder when null or empty. Folders
+        /// created by WriteFolder are appended to it, so a later write of the same name under the
+        /// same parent binds the new folder instead of creating another one.
         /// </summary>
         List<FolderItem> DestinationCalendarsList;
         /// <summary>
@@ -290,7 +293,10 @@
         }
 
         /// <summary>
-        /// Write a calendar folder
+        /// Write a calendar folder under the calendar named by Item.ParentItemID. "ROOT", null or
+        /// empty select the default Calendar folder; any other value must be the id of a calendar
+        /// folder in this mailbox. A calendar with the same display name under that parent is
+        /// reused instead of creating a new one.
         /// </summary>
         /// <param name="Item">Folder Item</param>
         /// <returns>Folder item created</returns>
@@ -317,23 +323,20 @@
                         DestinationCalendarsList.AddRange(FolderIterator.GetPageData());
                     } while (FolderIterator.HasNextPage());
                 }
-                // Matches by exact, case-sensitive display name, and the first match wins if names
-                // repeat. For example, writing a folder named "Team" when "Team" is cached binds
-                // the existing folder and creates nothing.
-                FolderItem systemfolder = DestinationCalendarsList.FirstOrDefault(f => f.ItemName == Item.ItemName);
-                if (systemfolder != null)
-                {
-                    PropertySet propertySet = new PropertySet();
-                    propertySet.Add(FolderSchema.Id);
-                    propertySet.Add(FolderSchema.DisplayName);
-                    propertySet.Add(FolderSchema.ParentFolderId);
-                    CalendarFolder = ExchangeHelper.InvokeApiCall(() => CalendarFolder.Bind(UserServiceEWS, new FolderId(systemfolder.ItemID), propertySet).Result, this);
-                }
-                else if (ExchangeHelper.InvokeApiCall(() =>
-                {
-                    // Creates the folder under the default Calendar folder; the save gives
+                // "ROOT", null or empty target the default Calendar folder, like Write does for
+                // appointments; any other value must be a calendar folder id in this mailbox.
+                bool toDefaultCalendar = string.IsNullOrEmpty(Item.ParentItemID) || Item.ParentItemID == "ROOT";
+                FolderId parentFolderId = ResolveParentCalendarId(UserServiceEWS, Item.ParentItemID, toDefaultCalendar);
+                // Matches by exact, case-sensitive display name under the resolved parent, and the
+                // first match wins if names repeat. For example, writing "Team" under "ROOT" when
+                // "Team" is cached under the default calendar binds the existing folder and creates
+                // nothing, while a "Team" cached under another calendar does not match.
+                CalendarFolder = FindExistingCalendar(UserServiceEWS, Item.ItemName, parentFolderId, toDefaultCalendar);
+                if (CalendarFolder == null && ExchangeHelper.InvokeApiCall(() =>
+                {
+                    // Creates the folder under the resolved parent; the save gives
                     // Destinationfolder the id used for the re-bind below.
-                    task = ((Folder)Destinationfolder).Save(WellKnownFolderName.Calendar);
+                    task = ((Folder)Destinationfolder).Save(parentFolderId);
                     task.Wait();
                     return task.IsCompleted;
                 }, this))
@@ -345,6 +348,18 @@
                     // Re-binds the saved folder by its new id to read the server's display name
                     // and parent id.
                     CalendarFolder = ExchangeHelper.InvokeApiCall(() => CalendarFolder.Bind(UserServiceEWS, new FolderId(((ServiceId)Destinationfolder.Id)?.UniqueId), propertySet).Result, this);
+                    // Records the new folder so a repeated write of the same name under the same
+                    // parent finds it without re-reading the folder list.
+                    if (CalendarFolder != null)
+                    {
+                        DestinationCalendarsList.Add(new FolderItem(UserEmailID, CalendarFolder)
+                        {
+                            ItemID = ((ServiceId)CalendarFolder.Id)?.UniqueId,
+                            ParentItemID = CalendarFolder.ParentFolderId.UniqueId,
+                            ItemName = CalendarFolder.DisplayName,
+                            FolderType = FolderType.USERFOLDER_CALENDAR
+                        });
+                    }
                 }
 
             }
@@ -364,6 +379,56 @@
         }
 
         /// <summary>
+        /// Resolves the parent of a calendar folder write to a bound folder id. The default
+        /// Calendar folder is used when toDefaultCalendar is set; otherwise parentItemID must be
+        /// the id of a calendar folder in this mailbox, and the bind fails for an unknown id or a
+        /// folder that is not a calendar.
+        /// </summary>
+        private FolderId ResolveParentCalendarId(ExchangeService service, string parentItemID, bool toDefaultCalendar)
+        {
+            PropertySet propertySet = new PropertySet();
+            propertySet.Add(FolderSchema.Id);
+            FolderId requestedId = toDefaultCalendar ? new FolderId(WellKnownFolderName.Calendar) : new FolderId(parentItemID);
+            // Binding as a calendar folder yields the unique id compared against the parents of
+            // cached folders, and rejects ids that point at other kinds of folders.
+            CalendarFolder parent = ExchangeHelper.InvokeApiCall(() => CalendarFolder.Bind(service, requestedId, propertySet).Result, this);
+            if (parent == null)
+            {
+                throw new InvalidArguementException("The parent calendar folder " + parentItemID + " could not be found");
+            }
+            return parent.Id;
+        }
+
+        /// <summary>
+        /// Binds the first cached calendar whose display name equals folderName and whose parent,
+        /// as reported by Exchange, is parentFolderId. When the target is the default calendar, a
+        /// cached folder that is the default calendar itself also matches. Returns null when none
+        /// matches.
+        /// </summary>
+        private CalendarFolder FindExistingCalendar(ExchangeService service, string folderName, FolderId parentFolderId, bool toDefaultCalendar)
+        {
+            PropertySet propertySet = new PropertySet();
+            propertySet.Add(FolderSchema.Id);
+            propertySet.Add(FolderSchema.DisplayName);
+            propertySet.Add(FolderSchema.ParentFolderId);
+            foreach (FolderItem candidate in DestinationCalendarsList.Where(f => f.ItemName == folderName))
+            {
+                // The parent is read from the bound folder rather than from the cached item.
+                CalendarFolder existing = ExchangeHelper.InvokeApiCall(() => CalendarFolder.Bind(service, new FolderId(candidate.ItemID), propertySet).Result, this);
+                if (existing == null)
+                {
+                    continue;
+                }
+                if (existing.ParentFolderId.UniqueId == parentFolderId.UniqueId
+                    || (toDefaultCalendar && existing.Id.UniqueId == parentFolderId.UniqueId))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initializes the Provider
         /// </summary>
         /// <returns>An Initalize CalendarProvider interface</returns>
